The yearly job that brings overdue unread reminders up to date often leaves them wrong. Yearly reminders (types 0 and 5) whose day has passed stay overdue, and a notice period crossing New Year ends up starting after its due date. Contact reminders (type 6) lose their notice period, reminders due today can already be pushed away, and one bad row stops all later ones. Every overdue reminder should move to its next due date, today or later, with its notice period intact. Today's reminders should stay put, and a row that fails should be skipped. A customer with a blank contact cycle should count as having none, also when the contact period is requested.

UdpateAllRemind does its work in two halves that follow different rules. Types 0 and 5 go through a single UPDATE that shifts dates by whole years. Type 6 is read into a table and stepped forward row by row through GetDate. Both halves pick unread rows whose RMD_TRUE_DT lies before today at 23:59:59. Neither half treats the start date and the true date as two ends of one window, and most of what goes wrong comes from that.

In the yearly half, each column gets its own datediff(year, ...) against the current time. That function counts year boundaries, so it brings a date into the current year and no further. A reminder for 10 March 2022 handled on 20 June 2024 becomes 10 March 2024, which is still overdue. Nothing in the statement checks whether the result has already passed.

The separate counts do more harm when the window crosses New Year. Take a start of 29 December 2023 and a true date of 2 January 2024, handled on 30 December 2024. The start is one boundary away and becomes 29 December 2024. The true date is zero boundaries away and stays at 2 January 2024. The reminder now starts almost a year after it is due, on the very day it ought to be announcing 2 January 2025.

With the new rule the true date leads. GetYearDate brings 2 January 2024 into the current year, sees that it is before 30 December 2024, and goes one year further to 2 January 2025. The four days between the old dates are then taken off the new true date, which gives 29 December 2024. The window is open on the day of the run, as it should be.

The contact half has a different fault. It reads only RMD_START_DT, rolls that, and writes the result to both columns. With cycle code 3, a start of 7 June 2024 and a true date of 10 June 2024, a run on 20 June steps the start to 14 and then 21 June and stores 21 June twice. The three days of notice are gone, and since both columns are now equal, no later run can recover them.

Rolling the true date instead gives 17 and then 24 June, and taking off the same three days gives a start of 21 June. The reminder opens on the day it would have been due before, and is due a full number of cycles after the old due date. I think that is the only sensible reading of two separate columns.

The cutoff needs correcting as well. Because it sits at the end of today, a contact reminder that started yesterday and is due today is selected, its start is seen to be in the past, and it is sent a whole cycle ahead before the day is over. Comparing against the start of today leaves everything due today alone, whatever its time of day. GetYearDate and GetDate both accept a date that falls on today, so the selection and the arithmetic agree on what overdue means.

I considered keeping the yearly half as one UPDATE with a CASE for the extra year. It would save round trips, but the same long expression would have to appear in both assignments, and the two types would go on following separate rules. Reading types 0, 5 and 6 with one query and computing dates in one loop gives a single definition of the window. The price is one write per yearly row, which is probably modest, since a moved row is no longer overdue and is not picked up again until its next date passes.

Going row by row opens a small gap that the single yearly statement does not have: somebody may mark a reminder as read between the query and the write. I therefore repeat RMD_RECEIVED_FG = 0 in the update's condition, so a reminder read in the meantime keeps its dates.

Another option for the start date is to recompute it from the lead-day setting for the type. I prefer the distance already stored on the row, because it needs no extra lookup and respects whatever window the reminder was given. The drawback is that contact reminders already flattened to two equal dates keep a window of zero length until something sets their dates again. I accept that, as the row itself no longer says what its notice was.

Yearly rows already turned inside out can be repaired, though. The present arithmetic puts both dates in the same year, so a window over New Year is wrong by exactly one year at the start. Stepping a start of 29 December 2024 back until it is not after 2 January 2024 yields 29 December 2023, and the four days return. I do this only for the yearly types. A contact reminder whose start lies after its true date has no yearly explanation, so there the start simply becomes the new true date.

The catch in the loop returns from the method, so one unusable row leaves every row behind it untouched, and the same row will probably block the next run too. It should give up on that row only. This also means a failed write on a yearly row is now passed over quietly, as contact rows already are, while a failure of the initial query still reaches the caller.

One likely source of such failures is Convert.ToInt32 on a customer's cycle code, because it rejects an empty string. GetDate and GetContactPeriod contain the same lookup and both fall back to 0 when no customer matches, so I put it in one place and let a blank code mean 0 as well. Text that is neither blank nor a number still throws. For code 0, getDay gives the current time, so such a reminder becomes due today with its notice period before it. The business layer also calls getDay directly with a cycle code and a date, so I leave that method as it is.

GetYearDate takes today as an argument, so tests can pin it without a clock: 10 March 2022 seen from 20 June 2024 gives 10 March 2025, a date equal to today comes back unchanged, and so does one in a later year. 29 February 2020 seen from 5 March 2023 gives 29 February 2024, because the years are added to the original date rather than step by step. Against a database, the cases worth having are the New Year window, an already inverted one, a contact reminder with three days of notice, one due today, and a bad row followed by a good one.

@@ -3,8 +3,9 @@
  * SqlHelper instance. String values go through SqlText before being placed inside quotes, while
  * type numbers and the read flag are written unquoted and dates as yyyy-MM-dd HH:mm:ss text.
  * Insert takes its new RMD_NO from GetMaxId before writing. UpdateTrueDate reads a lead-day count
- * from SetRemidDA, and UdpateAllRemind moves overdue unread reminders forward, using GetDate and
- * getDay with each customer's contact-cycle code read through CustomerDA.
+ * from SetRemidDA, and UdpateAllRemind moves overdue unread reminders to their next due date while
+ * keeping the time between start and true date: yearly types use GetYearDate, contact reminders
+ * use GetDate and getDay with each customer's contact-cycle code read through CustomerDA.
  */
 using System;
 using System.Data;
@@ -221,27 +222,15 @@
         public void UdpateAllRemind()
         {
             string strSql = "";
-            // For unread types 0 and 5, datediff counts year boundaries between each date and now,
-            // and dateadd adds that many years, so a date from two years ago keeps its month, day
-            // and time but moves into the current year, even if that still lies earlier in the
-            // year.
-            strSql = " update sys_remind " + 
-                     " set rmd_start_dt = dateadd (year,datediff(year,rmd_start_dt,'"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"'),rmd_start_dt), " + 
-                     " RMD_TRUE_DT = dateadd (year,datediff(year,RMD_TRUE_DT,'"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"'),RMD_TRUE_DT)  "+
-                    " where RMD_RECEIVED_FG =0 " +
-                     " and  rmd_true_dt < '{0:yyyy-MM-dd HH:mm:ss}' and (RMD_TYPE = 0 or RMD_TYPE =5) ";
-
-            // The cutoff is today at 23:59:59, so reminders due any time today or earlier qualify.
-            strSql = string.Format(strSql,DateTime.Now.Date.AddDays(1).AddSeconds(-1));
-            database.ExecuteNonquery(strSql);
-
-
-
-            //更新所有生日
-             strSql = "select * from  sys_remind " +
-                     " where  rmd_true_dt < '{0:yyyy-MM-dd HH:mm:ss}' and rmd_type =6 and RMD_RECEIVED_FG =0";
-
-            strSql = string.Format(strSql, DateTime.Now.Date.AddDays(1).AddSeconds(-1));
+            DateTime today = DateTime.Now.Date;
+
+            // Types 0 and 5 come round every year, type 6 follows the customer's contact cycle.
+            strSql = "select * from  sys_remind " +
+                     " where  rmd_true_dt < '{0:yyyy-MM-dd HH:mm:ss}' and RMD_RECEIVED_FG =0 " +
+                     " and (RMD_TYPE =0 or RMD_TYPE =5 or RMD_TYPE =6)";
+
+            // The cutoff is the start of today, so reminders due any time today are left alone.
+            strSql = string.Format(strSql, today);
             DataTable dt = new DataTable();
 
             database.LoadData(strSql, ref dt);
@@ -254,41 +243,48 @@
                 {
                     int ID = Convert.ToInt32(row["RMD_NO"]);
                     string cust = Convert.ToString(row["RMD_CUSK_KEY"]);
-                    DateTime time = Convert.ToDateTime(row["RMD_START_DT"]);
-                    // GetDate moves the old start date forward in cycle steps until it is not
-                    // before today; the result becomes both start and true date.
-                    DateTime updateTime = GetDate(cust, time);
-                    strSql = " update SYS_REMIND set RMD_START_DT ='{0:yyyy-MM-dd HH:mm:ss}'  ,RMD_TRUE_DT= '{1:yyyy-MM-dd HH:mm:ss}' where RMD_NO = {2}";
-                    strSql = string.Format(strSql, updateTime, updateTime, ID);
+                    DateTime startDate = Convert.ToDateTime(row["RMD_START_DT"]);
+                    DateTime trueDate = Convert.ToDateTime(row["RMD_TRUE_DT"]);
+                    DateTime nextDate;
+                    if (Convert.ToInt32(row["RMD_TYPE"]) == 6)
+                    {
+                        nextDate = GetDate(cust, trueDate);
+                    }
+                    else
+                    {
+                        nextDate = GetYearDate(trueDate, today);
+                        // A window across New Year may be stored with its start a year too late;
+                        // bring the start back before the true date.
+                        while (startDate > trueDate)
+                        {
+                            startDate = startDate.AddYears(-1);
+                        }
+                    }
+
+                    // The start keeps its old distance to the true date; a start that is not
+                    // before the true date gives no notice, so both dates become the same.
+                    DateTime nextStart = startDate < trueDate ? nextDate - (trueDate - startDate) : nextDate;
+
+                    // Checked again here, since the reminder may have been read since the query.
+                    strSql = " update SYS_REMIND set RMD_START_DT ='{0:yyyy-MM-dd HH:mm:ss}'  ,RMD_TRUE_DT= '{1:yyyy-MM-dd HH:mm:ss}' where RMD_NO = {2} and RMD_RECEIVED_FG =0";
+                    strSql = string.Format(strSql, nextStart, nextDate, ID);
                     database.ExecuteNonquery(strSql);
                 }
                 catch
-                { 
-                    // Any failure ends the whole method, so rows after the failing one are left
-                    // unchanged.
-                    return;
+                {
+                    // A row that cannot be moved keeps its dates; the remaining rows still go on.
                 }
             }
         }
 
         /// <summary>
-        /// Looks up the customer's contact-cycle code, using 0 when no customer row is found, and
-        /// steps currDate forward with getDay until its date is today or later; a date already
-        /// today or later comes back unchanged.
+        /// Looks up the customer's contact-cycle code with GetContactCycle and steps currDate
+        /// forward with getDay until its date is today or later; a date already today or later
+        /// comes back unchanged.
         /// </summary>
         public DateTime GetDate(string custKey,DateTime currDate)
         {
-
-            CustData custData = new CustData();
-            Lorrolio.CRMS.DAL.CustomerResource.CustomerDA cons = new DAL.CustomerResource.CustomerDA();
-            cons.SearchCustomer("CUST_KEY = '"+SqlText(custKey)+"'",custData);
-
-            int type = 0;
-
-            if(custData.Tables[0].Rows.Count >0)
-            {
-                type = Convert.ToInt32(custData.CusConCycCd);
-            }
+            int type = GetContactCycle(custKey);
 
             if (currDate.Date >= DateTime.Now.Date)
             {
@@ -312,6 +308,24 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Reads the customer's contact-cycle code; 0 when no customer row is found or the code
+        /// is blank.
+        /// </summary>
+        private int GetContactCycle(string custKey)
+        {
+            CustData custData = new CustData();
+            Lorrolio.CRMS.DAL.CustomerResource.CustomerDA cons = new DAL.CustomerResource.CustomerDA();
+            cons.SearchCustomer("CUST_KEY = '" + SqlText(custKey) + "'", custData);
+
+            if (custData.Tables[0].Rows.Count == 0 || Convert.ToString(custData.CusConCycCd).Trim() == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(custData.CusConCycCd);
+        }
             
 
         /// <summary>
@@ -364,6 +378,26 @@
         }
 
         /// <summary>
+        /// Moves a yearly date to its first return that is not before today; a date already today
+        /// or later comes back unchanged. Years are added to the original date, so 29 February is
+        /// kept whenever the target year has one.
+        /// </summary>
+        public static DateTime GetYearDate(DateTime date, DateTime today)
+        {
+            if (date.Date >= today.Date)
+            {
+                return date;
+            }
+
+            int years = today.Year - date.Year;
+            if (date.AddYears(years).Date < today.Date)
+            {
+                years++;
+            }
+            return date.AddYears(years);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; a null value yields an empty string.
         /// </summary>
@@ -383,17 +417,8 @@
         /// </summary>
         public DateTime GetContactPeriod(string custKey)
         {
-            // Same customer lookup as GetDate, with 0 as the code when no customer row matches.
-            CustData custData = new CustData();
-            Lorrolio.CRMS.DAL.CustomerResource.CustomerDA cons = new DAL.CustomerResource.CustomerDA();
-            cons.SearchCustomer("CUST_KEY = '" + SqlText(custKey) + "'", custData);
-
-            int type = 0;
-
-            if (custData.Tables[0].Rows.Count > 0)
-            {
-                type = Convert.ToInt32(custData.CusConCycCd);
-            }
+            // Same customer lookup as GetDate, with 0 as the code when there is none.
+            int type = GetContactCycle(custKey);
 
             return Lorrolio.CRMS.Common.DateTimeEx.getDays(type);
         }
